IsSupported and the device state setters run on every command and every device message. They are the first things anyone will want to speed up, for example with a set-based lookup, or by skipping the event when nobody listens. The tests do not yet guard against such a change going wrong. IsSupported is only tried with one-item and empty lists. The state helper subscribes before its first set and never leaves the first value. The tests should pin down these behaviours so a faster implementation cannot quietly change them:

- answers for longer, reordered and repeated lists
- answers when the same question is asked again
- events across long runs of reports
- events with several listeners
- the stored value when no listener is attached

The drivers check IsSupported before they act on a request, and they call OnDeviceState every time the device reports a state. These are the two driver paths that run most often. They are also the likeliest targets of a speed-up: a set built from the supported list, a cached answer, or an event raise skipped when no handler is attached. This file is where the shared rules for those paths are written down. Before anyone optimises them, the rules need to be strict enough that a wrong shortcut fails here.

Today AssertAnswersFromTheList checks three things in turn. It sets a one-item list and expects the listed value to be supported and another value not. It then sets an empty array and expects the listed value to be refused.

That already catches a cache that is never rebuilt, because the empty list has to turn the answer around. It misses several shortcuts, though. An implementation that compares against the first entry only would pass, because the only non-empty list has a single entry. So would one that rebuilds its lookup on every set but keeps only the first item. So would one whose answer for the unlisted value is wrong after the list grows, because the unlisted value is never listed at all.

Take FaceDriver as an example, with a lookup that only looks at element zero. Under the present helper, the list holding Face1 gives true for Face1 and false for Face2, and the empty list gives false, so the helper passes. Under the sharper helper, the list holding Face2 then Face1 is asked about Face1. The broken lookup answers false and the assertion fails.

I keep the helper's signature, its listed and notListed arguments, and every call site as they are. The eleven drivers then all get the stricter steps at once, and no call needs to change.

Inside the helper, the one-item list is checked first, and then the same two questions are asked a second time. This pins down that asking does not change the list. It also pins down that the answer does not depend on being the first question asked, which is the property a lazily built lookup could break.

The list then grows to two items in both orders, and both values must be supported each time. Next it is swapped for a list holding only the other value, and both answers must turn around. Finally the empty array must refuse both values, not just the listed one.

Every call passes two distinct named enum members, so the two-item lists never hold the same value twice. The swap step is therefore a real change for every driver.

I considered a separate helper that takes two or three listed values. It would mean changing every call and giving a second name to what is the same rule. Sharpening the existing helper keeps a single procedure, which is what the file's header promises.

Two cases do not fit the generic helper, so they go into their own fact.

The first is a three-item list, where the middle entry is then dropped. I use MeasurePointsDriver with PointList, Angle and EdmTimeout, all of which this file already uses as MeasurementParameterType values. Dropping Angle must refuse it at once, while PointList and EdmTimeout stay supported. This catches a lookup that only checks the ends of the array.

The second is a list that holds Prism twice on TargetsDriver. Prism must be supported and Imitation refused. After the list is replaced with Imitation alone, Prism must be refused. Any deduplication done for speed must not leave the value behind.

The two-argument question on MeasurementDriver currently has a single assertion, made once the types list has been emptied. Its comment says the question reads only the list for that type. I keep that assertion and repeat it in three further situations: with Types holding only Raw, with Types holding Polar and Raw, and a second time under that same list. A memoised answer keyed on the types list, or one that consults the types list at all, would show up as a change in an answer that must stay true. I extend the comment so it says this.

For state, AssertEverySetRaises currently checks the initial value, then subscribes one handler, then sets the same value twice. It expects two pairs in which the raised value equals the readable value. Two shortcuts are left open.

The first is a setter that bails out early when there is no handler and so never stores the value. The helper never sets anything before it subscribes. To close this, the helper now sets the value with no listener, checks that it reads back, sets the starting state again, and checks that it reads back too. Only then does it subscribe, so the existing initial-value check and its comment about each driver's starting state still hold.

The second shortcut is a raise that reaches only one handler, or drops a raise when the state goes back to an earlier value. I subscribe a second handler and change the sequence to value, value, initial, value.

For TrackingDriver, this means first setting Tracking and reading Tracking, then setting Unknown and reading Unknown. After subscribing, the first handler must record the pairs (Tracking, Tracking), (Tracking, Tracking), (Unknown, Unknown), (Tracking, Tracking). The second handler must record Tracking, Tracking, Unknown, Tracking. Before this change the expected sequence was only the two Tracking pairs. I update the comment so it no longer describes just the repeated set.

One edge case needs care. OnDeviceState must accept the starting state, such as Unknown, Stopped, Off, Complete or Idle, as an input and not only as a default. The drivers probably take any enum value there, since the device can report any of them, but the first run of this test will confirm it.

Last, a long run. I add a fact that calls OnDeviceState on a TrackingDriver and a SearchDriver a thousand times each. When the index is divisible by three the state is Unknown or Idle; otherwise it is Tracking or Searching. That gives both repeated values and changes. The test collects the expected pairs as it goes and compares the whole list, so any throttling, batching or change-only raising shows up as a missing or mismatched entry.

Index 999 is divisible by three, so the final states must be Unknown and Idle, and the test asserts them. The run costs nothing noticeable, and it pins down the one behaviour that a speed-up of this path is most likely to break.

The file header says three generic helpers carry the rules, and that stays true because no helper is added. I extend the header by one sentence saying what the stricter checks cover and why.

@@ -5,6 +5,9 @@
  * measurement mode setter rejects a value it does not accept. IsSupported answers only from the
  * list the driver holds at that moment, and state setters raise their change event on every call.
  * Three generic helpers carry these rules, so each record or driver goes through the same steps.
+ * Drivers ask IsSupported and report device state on every command and message, so the checks
+ * also cover longer, reordered and repeated lists, repeated questions, long runs of state reports
+ * and reports made while nobody listens, and a faster lookup or raise cannot change an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +148,36 @@
         private static void AssertAnswersFromTheList<T>(Func<T, bool> isSupported, Action<T[]> setList, T listed, T notListed)
         {
             // Sets a one-item list, expects the listed value to be supported and another value
-            // not, then empties the list and expects the listed value to be refused, so each
-            // answer follows the list as it stands at that moment.
+            // not, then widens, reorders, swaps and finally empties the list, so each answer
+            // follows the list as it stands at that moment and not a lookup built from an
+            // earlier one.
             setList(new[] { listed });
             Assert.True(isSupported(listed));
             Assert.False(isSupported(notListed));
+            // Asking again gives the same answers, so a repeated question neither changes the
+            // list nor depends on being the first one asked.
+            Assert.True(isSupported(listed));
+            Assert.False(isSupported(notListed));
+
+            // With two items both are supported whichever position they hold, so the answer
+            // does not come from the first entry alone.
+            setList(new[] { listed, notListed });
+            Assert.True(isSupported(listed));
+            Assert.True(isSupported(notListed));
+            setList(new[] { notListed, listed });
+            Assert.True(isSupported(listed));
+            Assert.True(isSupported(notListed));
+
+            // Swapping to a list that holds only the other value turns both answers around, so
+            // no answer given under the earlier list survives the replacement.
+            setList(new[] { notListed });
+            Assert.False(isSupported(listed));
+            Assert.True(isSupported(notListed));
+
             // An empty array means nothing is supported, not everything.
             setList(new T[0]);
             Assert.False(isSupported(listed));
+            Assert.False(isSupported(notListed));
         }
 
         [Fact]
@@ -171,7 +196,14 @@
             AssertAnswersFromTheList<MeasurementParameterType>(measurePoints.IsSupported, list => measurePoints.Types = list, MeasurementParameterType.PointList, MeasurementParameterType.Angle);
             var measurement = new MeasurementDriver();
             AssertAnswersFromTheList<MeasurementType>(measurement.IsSupported, list => measurement.Types = list, MeasurementType.Polar, MeasurementType.Raw);
-            // The parameter question reads only the list for that type, not the list of types.
+            // The parameter question reads only the list for that type, not the list of types,
+            // so its answer stays the same whether Polar is left out of the types, listed among
+            // them, or asked about twice in a row.
+            Assert.True(measurement.IsSupported(MeasurementType.Polar, MeasurementParameterType.EdmTimeout));
+            measurement.Types = new[] { MeasurementType.Raw };
+            Assert.True(measurement.IsSupported(MeasurementType.Polar, MeasurementParameterType.EdmTimeout));
+            measurement.Types = new[] { MeasurementType.Polar, MeasurementType.Raw };
+            Assert.True(measurement.IsSupported(MeasurementType.Polar, MeasurementParameterType.EdmTimeout));
             Assert.True(measurement.IsSupported(MeasurementType.Polar, MeasurementParameterType.EdmTimeout));
             var tracking = new TrackingDriver();
             AssertAnswersFromTheList<TrackingMode>(tracking.IsSupported, list => tracking.Modes = list, TrackingMode.Fast, TrackingMode.Standard);
@@ -187,22 +219,63 @@
             AssertAnswersFromTheList<TargetType>(targets.IsSupported, list => targets.Types = list, TargetType.Imitation, TargetType.Prism);
         }
 
+        [Fact]
+        public void IsSupported_AnswersFromLongerListsAndRepeatedEntries()
+        {
+            // Every item of a three-item list is supported, the middle one as much as the ends.
+            var measurePoints = new MeasurePointsDriver();
+            measurePoints.Types = new[] { MeasurementParameterType.PointList, MeasurementParameterType.Angle, MeasurementParameterType.EdmTimeout };
+            Assert.True(measurePoints.IsSupported(MeasurementParameterType.PointList));
+            Assert.True(measurePoints.IsSupported(MeasurementParameterType.Angle));
+            Assert.True(measurePoints.IsSupported(MeasurementParameterType.EdmTimeout));
+            // Dropping the middle item refuses it at once while the outer two stay supported.
+            measurePoints.Types = new[] { MeasurementParameterType.PointList, MeasurementParameterType.EdmTimeout };
+            Assert.False(measurePoints.IsSupported(MeasurementParameterType.Angle));
+            Assert.True(measurePoints.IsSupported(MeasurementParameterType.PointList));
+            Assert.True(measurePoints.IsSupported(MeasurementParameterType.EdmTimeout));
+
+            // A value listed twice is supported, and a list that then leaves it out refuses it,
+            // so a repeated entry leaves nothing behind once the list is replaced.
+            var targets = new TargetsDriver();
+            targets.Types = new[] { TargetType.Prism, TargetType.Prism };
+            Assert.True(targets.IsSupported(TargetType.Prism));
+            Assert.False(targets.IsSupported(TargetType.Imitation));
+            targets.Types = new[] { TargetType.Imitation };
+            Assert.False(targets.IsSupported(TargetType.Prism));
+            Assert.True(targets.IsSupported(TargetType.Imitation));
+        }
+
         private static void AssertEverySetRaises<T>(T initial, Func<T> read, Action<Action<T>> subscribe, Action<T> set, T value)
         {
             // The first argument is the state a fresh driver must report, and it differs by
             // driver: idle angles start Stopped, idle data Off, tracking Unknown.
             Assert.Equal(initial, read());
+            // A set made while nobody listens must still store the value, so a setter that skips
+            // its work when the event has no handler is caught here; the state is then put back
+            // to where it started before anything subscribes.
+            set(value);
+            Assert.Equal(value, read());
+            set(initial);
+            Assert.Equal(initial, read());
+
             var seen = new List<(T Raised, T Readable)>();
             // Each raise records the value carried by the event together with what the property
             // reads at that moment, so an event raised before the new value is stored shows up as
             // a mismatched pair.
             subscribe(raised => seen.Add((raised, read())));
+            // A second handler must receive every raise the first one does, in the same order.
+            var seenBySecond = new List<T>();
+            subscribe(raised => seenBySecond.Add(raised));
 
             set(value);
             set(value);
+            set(initial);
+            set(value);
             // Setting the same value twice must raise the event twice, so the setter raises even
-            // when the value does not change.
-            Assert.Equal(new[] { (value, value), (value, value) }, seen);
+            // when the value does not change, and going back to the starting state and out again
+            // raises once for each set, in order.
+            Assert.Equal(new[] { (value, value), (value, value), (initial, initial), (value, value) }, seen);
+            Assert.Equal(new[] { value, value, initial, value }, seenBySecond);
         }
 
         [Fact]
@@ -227,5 +300,38 @@
             var focus = new ServoFocusAdvancedDriver();
             AssertEverySetRaises(ServoFocusState.Idle, () => focus.ServoFocusState, h => focus.ServoFocusStateChanged += (s, e) => h(e.ServoFocusState), focus.OnDeviceState, ServoFocusState.Focusing);
         }
+
+        [Fact]
+        public void StateProperties_RaiseOncePerSet_OverALongRun()
+        {
+            // Device state arrives with every message, so a long run of reports that mixes
+            // repeats and changes must raise exactly once per report, each with the new value
+            // readable; every third report goes back to the starting state.
+            var tracking = new TrackingDriver();
+            var trackingSeen = new List<(TrackingState Raised, TrackingState Readable)>();
+            tracking.TrackingStateChanged += (s, e) => trackingSeen.Add((e.TrackingState, tracking.TrackingState));
+            var search = new SearchDriver();
+            var searchSeen = new List<(SearchState Raised, SearchState Readable)>();
+            search.SearchStateChanged += (s, e) => searchSeen.Add((e.SearchState, search.SearchState));
+
+            var trackingExpected = new List<(TrackingState Raised, TrackingState Readable)>();
+            var searchExpected = new List<(SearchState Raised, SearchState Readable)>();
+            for (var i = 0; i < 1000; i++)
+            {
+                var trackingState = i % 3 == 0 ? TrackingState.Unknown : TrackingState.Tracking;
+                tracking.OnDeviceState(trackingState);
+                trackingExpected.Add((trackingState, trackingState));
+                var searchState = i % 3 == 0 ? SearchState.Idle : SearchState.Searching;
+                search.OnDeviceState(searchState);
+                searchExpected.Add((searchState, searchState));
+            }
+
+            Assert.Equal(trackingExpected, trackingSeen);
+            Assert.Equal(searchExpected, searchSeen);
+            // The last report, number 999, is divisible by three, so both end in their starting
+            // state.
+            Assert.Equal(TrackingState.Unknown, tracking.TrackingState);
+            Assert.Equal(SearchState.Idle, search.SearchState);
+        }
     }
 }
